The Vector2, Vector3 and Quaternion overloads of CopyToBytes each place their components by hand-written byte offsets: offset, offset + 4, offset + 8, offset + 12. The same fact, that a float takes four bytes, is repeated as a bare literal in six spots. If someone extends or reorders a component list, they have to renumber every offset, and a slip silently overlaps or skips fields. Component positions should follow from what was written before them, and the float encoding should live in one place. The byte layout, the written values and the exceptions thrown for short arrays must stay exactly as they are.

Today the float overload of CopyToBytes is the only place that really encodes a float. It calls BinaryPrimitives.WriteSingleLittleEndian on bytes.AsSpan(offset). The three composite overloads then call it once per component, each time with offset plus a constant. Vector2 uses offset and offset + 4. Vector3 adds offset + 8. Quaternion adds offset + 12. The doc comments state the totals as 8, 12 and 16 bytes. Nothing ties those literals to the size of a float or to each other. They are just numbers that happen to be multiples of four.

That is where the duplication sits. Each overload restates the stride, and each restates where the previous component ended. Adding a Vector4 or Color overload means copying the pattern and counting again. A mistake is easy to make: for example, writing offset + 8 twice in a four-component body. That mistake would not throw. It would just leave one component overwritten and the last four bytes stale.

I want each write to hand back the part of the buffer that is still free, so that the next component lands right after the previous one without anyone computing where that is. A Span<byte> fits this well. BinaryPrimitives already takes spans, and the file already creates one with AsSpan. So I will add a small private extension on Span<byte>, WriteSingle. It writes the float little-endian at the start of the span and returns destination.Slice(sizeof(float)). The composite overloads then become one chained expression each: bytes.AsSpan(offset).WriteSingle(v.x).WriteSingle(v.y), with one more call for z and for w. The float overload itself routes through the same helper, so the encoding call appears exactly once.

The code suggests another option: keep calling float.CopyToBytes and replace the literals with multiples of sizeof(float). That removes the magic number but keeps the per-line offset bookkeeping: offset + 2 * sizeof(float) is still a position the author has to get right. A private helper taking params float[] would also remove the offsets, but it allocates an array on every call. These methods look like they serve per-frame serialisation of transforms, so I would rather not add garbage there. The span chain allocates nothing, since Span<byte> is a stack-only struct, and it keeps the component order readable from left to right.

Making the helper a private extension rather than a plain static method keeps the chain readable instead of nesting calls three or four deep. Because it is private, it adds nothing to the public surface of UtilExtensionMethods. The public overloads keep their names, parameters and void return types, so existing call sites compile unchanged. The int overload stays as it is. It writes a single value and has no offsets to derive, so routing it through a span helper would add a method without removing any repetition.

The bytes produced must be identical, so I check a concrete input. For new Vector3(1, 2, 3) written into a 12-byte array at offset 0, the current code writes 00 00 80 3F at 0–3, 00 00 00 40 at 4–7 and 00 00 40 40 at 8–11. With the chain, AsSpan(0) covers all twelve bytes. The first WriteSingle writes 1f into the first four and returns the remaining eight. The second writes 2f and returns four. The third writes 3f. The same twelve bytes come out in the same order. A Quaternion at offset 4 in a 20-byte array likewise fills bytes 4 through 19 with x, y, z, w, just as offset + 0/4/8/12 did.

The failure behaviour also matters, because callers may depend on it when a buffer is sized wrong. Take a Vector3 written into a 10-byte array at offset 0. Right now x goes into 0–3 and y into 4–7. Then bytes.AsSpan(8) yields a two-byte span, and WriteSingleLittleEndian throws ArgumentOutOfRangeException. With the chain, x is written and the span is sliced to six bytes. Then y is written and the span is sliced to two. The third WriteSingle passes that two-byte span to WriteSingleLittleEndian, which throws the same ArgumentOutOfRangeException with the same first eight bytes already written. So the partial-write behaviour is unchanged. I am deliberately not turning it into an up-front length check, because that would be a separate behavioural change.

The Slice inside the helper cannot fail in a way the old code did not. It runs only after WriteSingleLittleEndian has succeeded, which means the span had at least sizeof(float) bytes. Slicing off exactly that many is always in range, and at worst it leaves an empty span. An offset past the end of the array still fails immediately in AsSpan(offset), before anything is written. That is the same place the old float overload failed for the first component. In the old code, the later AsSpan(offset + 4) and similar calls could never be the first thing to throw, because the preceding write had already proven those bytes existed. So no exception moves from one call to another in a way a caller could observe.

sizeof(float) is a compile-time constant of 4 and is allowed in safe code, so the helper needs no unsafe context. Span<T> and its Slice method come from System, which the file already imports, and BinaryPrimitives is already imported from System.Buffers.Binary. No new using directive is needed.

The doc comments on the composite overloads still say "Write x, y, z into bytes at offset (12 bytes)" and so on. Those statements stay true, so I leave them. The new helper gets its own summary explaining that it returns the rest of the destination so writes can be chained. A reader then does not have to infer from the Slice call why it returns a span at all.

A test should pin the exact little-endian bytes of each composite overload at a non-zero offset, for example a Quaternion at offset 4 in a 20-byte buffer, and compare them with individually encoded floats. A test should also check that the bytes before the offset and after the last component are left untouched. For the failure path, a Vector3 into a 10-byte array should throw ArgumentOutOfRangeException, and its first eight bytes should hold x and y. That locks in the partial-write behaviour the refactor is meant to preserve.

Nothing outside the serialisation overloads needs to change. FindDeepChild, GetCachedObject, the RotateBy pair and the mesh area calculation have no connection to the byte layout, and I leave them alone so that the change stays about one thing.

@@ -30,7 +30,7 @@
     /// </summary>
     public static void CopyToBytes(this float f, byte[] bytes, int offset)
     {
-        BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset), f);
+        bytes.AsSpan(offset).WriteSingle(f);
     }
 
     /// <summary>
@@ -38,8 +38,7 @@
     /// </summary>
     public static void CopyToBytes(this Vector2 v, byte[] bytes, int offset)
     {
-        v.x.CopyToBytes(bytes, offset);
-        v.y.CopyToBytes(bytes, offset + 4);
+        bytes.AsSpan(offset).WriteSingle(v.x).WriteSingle(v.y);
     }
 
     /// <summary>
@@ -47,9 +46,7 @@
     /// </summary>
     public static void CopyToBytes(this Vector3 v, byte[] bytes, int offset)
     {
-        v.x.CopyToBytes(bytes, offset);
-        v.y.CopyToBytes(bytes, offset + 4);
-        v.z.CopyToBytes(bytes, offset + 8);
+        bytes.AsSpan(offset).WriteSingle(v.x).WriteSingle(v.y).WriteSingle(v.z);
     }
 
     /// <summary>
@@ -57,10 +54,17 @@
     /// </summary>
     public static void CopyToBytes(this Quaternion q, byte[] bytes, int offset)
     {
-        q.x.CopyToBytes(bytes, offset);
-        q.y.CopyToBytes(bytes, offset + 4);
-        q.z.CopyToBytes(bytes, offset + 8);
-        q.w.CopyToBytes(bytes, offset + 12);
+        bytes.AsSpan(offset).WriteSingle(q.x).WriteSingle(q.y).WriteSingle(q.z).WriteSingle(q.w);
+    }
+
+    /// <summary>
+    /// Write the value little-endian at the start of destination (4 bytes) and return the part
+    /// of destination after it, so that consecutive values can be chained.
+    /// </summary>
+    private static Span<byte> WriteSingle(this Span<byte> destination, float f)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(destination, f);
+        return destination.Slice(sizeof(float));
     }
 
     /// <summary>
